The infrastructure endpoint hands out SQL Server details one key at a time, so a client that wants both the version string and the compatibility level has to make two requests and put the answers together itself. Please support a further key, "SqlServerDetails", that returns both values in a single response, each under its own name. A missing compatibility level should come through as null and not hide the version. If either value cannot be read, the whole request should fail as it does for the single keys. The existing keys and the empty answer for unknown keys must stay as they are.

The action picks what to return from the key in the route, and the header comment says that there are two known keys, each leading to a helper that makes one repository call. The compatibility level branch shows the pattern: await the helper, then hand its bare value to Ok. Each answer therefore carries exactly one fact, and nothing in the response says which fact it is.

That is awkward for anyone who wants to describe the database environment as a whole, because the two values are usually read together. The version string says what the server is, and the compatibility level says how the database on it behaves. Today that takes two authorised round trips, two failure paths and some joining code in the client. Asking for something broader does not help either: any key that the switch does not match ends at the final return and produces a successful but empty response.

I want to stay inside the scheme the controller already has, which means one more key in the same switch. A separate action on the bare controller route would also work, but it would split a single idea, details chosen by key, across two entry points. Accepting a comma-separated list of keys would be more general, yet with only two facts to combine it brings parsing rules and questions about partly unknown lists that nobody needs. One exact key, "SqlServerDetails", is easy to document and is matched just as the others are.

For the body I prefer a small named type over a dictionary or an anonymous object. A dictionary would have to hold a string and a nullable byte as plain objects and would lose their types. A positional record keeps the string and the byte? as they are, documents both, and gives tests something concrete to assert on. Its two members carry the same names as the existing keys, so a reader can connect each member with the single-value request that returns the same fact.

The new helper should build on the two existing private helpers and not go to the repository itself. According to the header comment, those helpers already send any exception to the logger and rethrow it. If I call them, a failure is recorded once and then passes straight through the combined helper to the request. Another try block around them would log the same exception a second time, so I leave it out and say why in a comment.

The two reads have to run one after the other. Starting both tasks and awaiting them together looks tempting, but both go through the one repository held by the controller, which probably sits on a single Entity Framework 6 context, and such a context does not allow overlapping asynchronous operations. Sequential awaits cost a little latency and avoid that trap. The same cancellation token goes to both, so an abandoned request can still stop during either read, as far as the repository honours the token.

Take a server whose version string is "15.0.2000.5" and whose level is 150. Under the present lines, a request for "SqlServerDetails" matches no case and gets an empty success. With the new case it gets an object whose SqlServerVersionString is "15.0.2000.5" and whose SqlServerCompatibilityLevel is 150. With the usual web JSON settings the member names probably appear with a lower-case first letter, which depends on how the host configures its formatter and is worth checking once.

Now suppose the level is null. The present branch for the level passes that null to Ok by itself. In the combined answer the object still exists, with the version string filled in and the level null, so the missing level does not take the version with it. A failure is different from a null: if the version is read and the level read then throws, no half-filled object is returned and the exception leaves the action. That is what I want, since a partial answer could be mistaken for a database that simply reports no level.

For existing clients the only visible difference is that this one key stops giving an empty success and starts giving a body. The two single-value cases keep their own returns, and other unmatched keys still reach the empty Ok at the end. The header comment does become wrong, because it counts two keys and says that every helper makes one repository call, so it has to change as well. The description of the id parameter says only "the key", and this is a good moment for it to list the accepted values.

A test should pin down that "SqlServerDetails" yields both values in the right members, that a null level keeps the version string, and that an exception from either read escapes the action after being logged exactly once. It should also confirm that a differently cased key such as "sqlserverdetails" still gives the empty success. Whether the repository can be substituted directly or needs a test database still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Returns SQL Server environment details chosen by a string key in the route. GetAsync maps each
- * of the two known keys to a private helper. Each helper awaits one InfrastructureEf6Repository
- * call, sends any exception to the injected logger, and rethrows it, so a failure is both logged
- * and still fails the request. Unknown keys succeed with an empty response.
+ * of the three known keys to a private helper. Two of the helpers each await one
+ * InfrastructureEf6Repository call, send any exception to the injected logger, and rethrow it, so
+ * a failure is both logged and still fails the request. The third, behind the "SqlServerDetails"
+ * key, awaits those two in turn and returns both values as one SqlServerDetails object. Unknown
+ * keys succeed with an empty response.
  */
 using Selratia.Persistence.Ef6Persistence.Repositories;
 using Selratia.Framework.Interfaces;
@@ -38,7 +40,10 @@
     /// <summary>
     /// Get by key
     /// </summary>
-    /// <param name="id">the key</param>
+    /// <param name="id">
+    /// the key: "SqlServerVersionString" or "SqlServerCompatibilityLevel" for a single value,
+    /// or "SqlServerDetails" for both values in one <see cref="SqlServerDetails"/>
+    /// </param>
     /// <param name="ct"><see cref="CancellationToken"/></param>
     /// <returns><see cref="IActionResult"/></returns>
     [HttpGet("{id}")]
@@ -56,9 +61,29 @@
                 // The level is nullable, and a null level still produces an OK result.
                 byte? i = await GetSqlServerCompatibilityLevelAsync(ct);
                 return Ok(i);
+            case "SqlServerDetails":
+                // Both values travel in one object, so a null level does not hide the version.
+                SqlServerDetails details = await GetSqlServerDetailsAsync(ct);
+                return Ok(details);
         }
         // Any unmatched key falls through to an empty 200 OK rather than an error status.
         return Ok();
+    }
+
+    /// <summary>
+    /// Get sql server version string and compatibility level together
+    /// </summary>
+    /// <param name="ct"><see cref="CancellationToken"/></param>
+    /// <returns><see cref="SqlServerDetails"/></returns>
+    private async Task<SqlServerDetails> GetSqlServerDetailsAsync(CancellationToken ct)
+    {
+        // The reads run one after the other, because both use the same repository and Entity
+        // Framework 6 does not support overlapping operations on one context.
+        // There is no try block here: the two helpers already log and rethrow, and catching
+        // again would log the same failure twice.
+        string versionString = await GetSqlServerVersionStringAsync(ct);
+        byte? compatibilityLevel = await GetSqlServerCompatibilityLevelAsync(ct);
+        return new SqlServerDetails(versionString, compatibilityLevel);
     }
 
     /// <summary>
@@ -104,3 +129,13 @@
         }
     }
 }
+
+/// <summary>
+/// The SQL Server details returned together for the "SqlServerDetails" key.
+/// Each member is named after the key that returns the same value on its own.
+/// </summary>
+/// <param name="SqlServerVersionString">the version string</param>
+/// <param name="SqlServerCompatibilityLevel">the compatibility level, if any</param>
+public sealed record SqlServerDetails(
+    string SqlServerVersionString,
+    byte? SqlServerCompatibilityLevel);
